The mission diary page asks the server for LMS data once, when it is initialized, and listens for the answer only while it is visible. If the player leaves the page before the answer arrives, or the request fails, the voice and e-learning buttons and the score are never brought up to date, even after the player returns. When the page is shown again after a missed or failed answer, it should ask for the data again. A page that already has its data must not ask again, and a failure must not cause repeated requests while the page stays open.

The LMS request is the last thing Initialize does, and nothing on the page remembers that it was sent. The answer comes back through two static events on Server, and the page subscribes to them in OnEnable and drops them in OnDisable. That arrangement is deliberate, since the comment there says it keeps one handler per event and stops replies from reaching a hidden page. The price is that an answer arriving while the page is hidden goes nowhere, and OnEnable does nothing afterwards to make up for it.

Leaving the page early is an ordinary thing to do. The mission selectors call ShowMission on this class when tapped, and that most likely hides the page in favour of the mission tab. On a slow connection a player can easily tap a mission before the LMS answer is back. When they return, the page subscribes again, but the answer has already passed, so the voice button, the e-learning button and the score subtitle stay as they were until something runs Initialize again.

A failed request ends in the same place by another route. OnGetDataFailed writes a log line and stops there, so one dropped connection costs the player both buttons for as long as this page instance is only hidden and shown. Both cases come down to the same missing fact: the page does not know that it still lacks its LMS data.

The obvious alternative is to stay subscribed while hidden and let the handlers run anyway. I decide against it because it gives up the rule stated in OnEnable, and because it only helps with late answers; a failure would still never be retried. Retrying directly from OnGetDataFailed is worse, because a server that keeps refusing would then be asked in a tight loop for as long as the page is open. Asking again when the page is next shown covers both cases and ties each retry to something the player does.

I keep two booleans. lmsRequestPending is true from the moment a request goes out until its answer has been handled. lmsRetryNeeded says that the next showing should ask again. One flag meaning "no data yet" is tempting, but if the page is initialized while inactive and then activated, OnEnable would see that flag and send a second request straight after the first. With two flags, only hiding the page with an unanswered request, or a reported failure, arms the retry, so a plain first showing sends nothing extra.

Sending moves into RequestLMSData, so that Initialize and OnEnable go through the same call with the player and course IDs current at that moment. It sets the flags before calling Server, so that if an answer were ever delivered synchronously, the handler's values would be the ones that remain. For the same reason OnEnable subscribes to both events first and only then considers a retry. OnDisable merely records a flag, which is harmless when the object is being disabled because its scene is going away.

Take a player who opens a mission before a reply containing an lmsscore of 85 arrives. Under the present lines OnDisable has removed both handlers, the reply is lost, and coming back only restores the subscriptions, so the 85 is never shown. Under the new lines OnDisable finds lmsRequestPending true and sets lmsRetryNeeded, OnEnable sends the request again, and the next successful answer fills the subtitle with 85 and clears both flags. Hiding and showing the page after that sends nothing.

Now take a failure with code 500 and the description "timeout". Today it logs "Error 500 getting LMS data: timeout" and that is the end of it. With the change the same text is logged, but lmsRequestPending becomes false and lmsRetryNeeded becomes true, so the next OnEnable asks once more. If that request fails too, the retry is armed again for the following showing, and nothing is sent in between.

A retry can overlap with the first request if the player comes back quickly, so two answers may arrive. Two successes simply assign the same fields twice. If a success comes first and a failure follows, the failure finds lmsRequestPending false and leaves lmsRetryNeeded alone, so good data does not trigger another request. In OnGetDataSuccess I clear the flags at the very end, after the buttons and subtitle are set; a reply that throws while being read therefore still counts as unanswered and is asked for again after the page has been hidden and reshown.

A test should count calls to LTMGetUserLMSData. Initialize followed by a success and a hide and show should give one call; hiding before the answer and showing again should give two; a failure should give no extra call until the page is reshown. It is also worth pinning that a success followed by a late failure leaves the count unchanged on the next showing. No public member changes, so the mission tab's call to UpdateMission and the selectors' call to ShowMission compile as they do now.

@@ -53,6 +53,15 @@
     /// </summary>
     private List<MissionDiaryHUDMissionSelector> missionList;
 	private int selectedMission;
+    /// <summary>
+    /// True from the moment the LMS request is sent until its reply has been handled.
+    /// </summary>
+    private bool lmsRequestPending = false;
+    /// <summary>
+    /// True when the last LMS request failed, or when the page was hidden before its reply came.
+    /// OnEnable then sends the request again.
+    /// </summary>
+    private bool lmsRetryNeeded = false;
 
     void Awake()
     {
@@ -109,8 +118,17 @@
         SetTotalStars();
         SetSocialActivity();
 		SetMissionList();
-		// This is the last step. The reply is handled later by OnGetDataSuccess or
-		// OnGetDataFailed, which are subscribed only while this object is enabled.
+		// This is the last step, because the reply is handled later.
+		RequestLMSData();
+	}
+	
+	private void RequestLMSData()
+	{
+		// The flags are set before the call, so a reply always finds them up to date.
+		lmsRequestPending = true;
+		lmsRetryNeeded = false;
+		// The reply is handled by OnGetDataSuccess or OnGetDataFailed, which are subscribed only
+		// while this object is enabled. OnDisable notes a reply that would be missed.
 		Server.LTMGetUserLMSData(User.GetPlayerID(), User.GetCourseID());
 	}
 	
@@ -303,12 +321,24 @@
         // stops replies from reaching a hidden page.
         Server.LTMGetLMSDataSuccess += OnGetDataSuccess;
         Server.LTMGetLMSDataFailed += OnGetDataFailed;
+        // Asks again only after a missed or failed reply. The handlers are already subscribed
+        // here, so the new reply reaches this page.
+        if (lmsRetryNeeded)
+        {
+            RequestLMSData();
+        }
     }
 
     void OnDisable()
     {
         Server.LTMGetLMSDataSuccess -= OnGetDataSuccess;
         Server.LTMGetLMSDataFailed -= OnGetDataFailed;
+        // A reply that arrives from now on is lost, so an unanswered request has to be repeated
+        // when the page is shown again.
+        if (lmsRequestPending)
+        {
+            lmsRetryNeeded = true;
+        }
     }
 
     private void OnGetDataSuccess(string result)
@@ -328,6 +358,9 @@
         SetVoiceActivityButton(url_lmsvoice);
         SetEleActivityButton(url_lmswork);
         elerningSubtitle.text = Localization.instance.Get("Mission_Diary_Elearning_Platform_Score") + " " + lmsScore;
+        // Cleared last, so only a reply that was fully applied counts as answered.
+        lmsRequestPending = false;
+        lmsRetryNeeded = false;
     }
 
     private void SetEleActivityButton(string url)
@@ -395,8 +428,14 @@
 
     private void OnGetDataFailed(int errorCode, string errorDescription)
     {
-        // Only logs the error, so the voice and e-learning buttons keep the disabled look set in
-        // Awake.
+        // The voice and e-learning buttons keep their current look. The request is not repeated
+        // here, so a failing server is asked again only when the page is next shown. A late failure
+        // that follows a handled success finds nothing pending and changes nothing.
+        if (lmsRequestPending)
+        {
+            lmsRequestPending = false;
+            lmsRetryNeeded = true;
+        }
         Debug.Log("Error " + errorCode + " getting LMS data: " + errorDescription);
     }
 }
